The leave-code drop-down on the approval setup page lists its entries in whatever order the lookup returns them and shows only the description. With a long list a code is hard to find, and two codes that share a description cannot be told apart, so an approval setting can end up on the wrong one.

Page code should be able to ask for the list sorted by code or by description, and separately for the code to appear in front of the description. Pages that ask for neither must get the same list as today, and the value behind each entry must stay the plain code.

The leave-code list is filled in one call: FillDDLLeaveCode takes the table from GetLeaveCodeDataTable and hands it straight to ControlUtil.FillDropDownList with "CODE" as the value column and "DESC" as the text column. Nothing between the lookup and the control looks at the order of the rows or at what the user will read. The controller therefore passes on whatever order the lookup produces, and the only thing it offers as text is the description.

That causes two separate difficulties. The first is finding an entry, because a list without a dependable order has to be read from top to bottom. The second is worse: if two codes carry the same description, the two entries look identical, although their values differ. The person choosing has no means of knowing which code they picked.

Take three rows in this order: SL with Sick Leave, AL with Annual Leave, AH with Annual Leave. Under the present lines the table goes through untouched, so the texts supplied are Sick Leave, Annual Leave, Annual Leave, over the values SL, AL, AH. With sorting by description and the code switched on, the rows become AH - Annual Leave, AL - Annual Leave, SL - Sick Leave, and the values are AH, AL, SL. The two annual entries are now distinct, and the order is one that can be scanned.

I make these two independent settings on the controller, LeaveCodeOrder and ShowCodeInLeaveCode. A page may want sorted descriptions without codes, or codes in the order the lookup gives, and one combined mode would force a pairing. Their default values, AsReturned and false, are also what a freshly created enum and bool property hold, so no constructor is needed. Code that does new ApprovalSetupController() and then calls InitialControl goes on compiling and behaving as before.

Properties suit this better than extra parameters on FillDDLLeaveCode. The method has siblings with the same pair of parameters, a DropDownList and a ref DbConnect, and it is probably called through that common shape. Changing the signature would put those callers at risk for the sake of a setting that a page decides once. The one thing a page must respect is timing: the properties have to be set before the list is filled, and I say so in their comments.

I also consider sorting inside the lookup. That would change the order for everyone who uses GetLeaveCodeDataTable, and the order of a drop-down is a matter of presentation, which belongs with the controller that fills it. Sorting the ListItem objects after the fill is another possibility, but the fill call has a final true argument that may well add an entry of its own, and a sort afterwards could displace it. Arranging the table before the call avoids that question.

The sort expression needs some care because the description column is called DESC, which is also the keyword for descending order. I write both columns in brackets and give the direction explicitly, as in "[DESC] ASC, [CODE] ASC", so the name cannot be taken for a direction. The second column settles ties: equal descriptions are ordered by code, and equal codes by description, which makes the result predictable in the very case that motivates the request.

I do not want to alter the table that the lookup returns, since it may be held elsewhere. A new DataView carries the sort and ToTable makes a separate table from it, so the source keeps its rows, its columns and its default view. The combined text goes into an additional column of that copy, named LEAVE_CODE_TEXT, and the fill call uses that column as the text only when the code is wanted. CODE remains the value column in all cases, so whatever reads the selected value still receives the plain code.

Missing values should not leave stray separators. When a code is blank the text is just the description, and when the description is blank the text is just the code. Convert.ToString turns DBNull into an empty string, so a null in either column follows the same path. I trim both parts for display only, so that padding from fixed-width columns does not open gaps around the dash, while the value column keeps its content exactly.

A null table needs a decision too. Today it would reach FillDropDownList as null, and the method would return true if that call tolerates it. The new helper returns null for null, leaving that to the same call as before. It also returns the very same table object when neither setting is used, so the default path does no copying and cannot differ in rows or order.

Two things remain to be checked outside this method. One is that FillDropDownList keeps the order of the rows it receives, which it probably does. The other is whether the lookup supplies a special row, such as one meaning every code, because a sort would place that row by its own code or description and not necessarily at the top. As sorting is opt-in, such a page can simply leave the order alone. The comment on FillDDLLeaveCode says that DESC is the text, and that is no longer always true, so it has to mention the settings.

A test should fix the default first: with neither property set, the texts are the descriptions and the order is that of the source rows. Then it should take the three rows above through both sort orders, with and without the code, and confirm that each value is still the bare code. By code the order is AH, AL, SL. A row with an empty description and one with an empty code should show no dash, and the source table should have the same columns and row order after the fill.

@@ -2,7 +2,8 @@
  * Shows the leave-code row and the order-by label and list on the page, fills the leave-code list
  * from ApprovalSetupView, and passes the grid's data to ApprovalSetupView.SaveData on save. The
  * save result reaches the page through the ApprovalSetupContext.Current keys "SaveSuccessMsg" and
- * "ErrorMsg", not through a return value.
+ * "ErrorMsg", not through a return value. LeaveCodeOrder and ShowCodeInLeaveCode let the page
+ * choose the order and the text of the leave-code list.
  */
 using System;
 using System.Data;
@@ -15,6 +16,30 @@
 {
     public class ApprovalSetupController : ApprovalSetupControllerBasePage
     {
+        /// <summary>
+        /// The orders in which FillDDLLeaveCode can list the leave codes.
+        /// </summary>
+        public enum LeaveCodeListOrder
+        {
+            AsReturned = 0,
+            ByCode = 1,
+            ByDescription = 2
+        }
+
+        private const string LeaveCodeTextColumn = "LEAVE_CODE_TEXT";
+
+        /// <summary>
+        /// The order of the leave-code list. The default, AsReturned, keeps the order of the lookup.
+        /// Set it before calling FillDDLLeaveCode.
+        /// </summary>
+        public LeaveCodeListOrder LeaveCodeOrder { get; set; }
+
+        /// <summary>
+        /// True shows each leave code in front of its description, false (the default) shows the
+        /// description alone. Set it before calling FillDDLLeaveCode.
+        /// </summary>
+        public bool ShowCodeInLeaveCode { get; set; }
+
         /// <summary>
         /// Each control is found by its ID and skipped if FindControl returns null. A control that
         /// exists but has another type makes the cast throw InvalidCastException.
@@ -92,19 +117,60 @@
 
         /// <summary>
         /// The rows come from GetLeaveCodeDataTable, which falls back from the specific to the
-        /// generic scheme and company filters. CODE becomes each item's value and DESC its text.
+        /// generic scheme and company filters. CODE becomes each item's value and DESC its text,
+        /// with the code in front when ShowCodeInLeaveCode is set. LeaveCodeOrder sets the order.
         /// The method returns true whatever the lookup returned.
         /// </summary>
         public bool FillDDLLeaveCode(DropDownList ddl, ref Lorrerex.DbUtil.DbConnect DbConn)
         {
             ApprovalSetupView clsdata = new ApprovalSetupView();
             DataTable dt = clsdata.GetLeaveCodeDataTable(ref DbConn);
-            ControlUtil.FillDropDownList(ddl, dt, "CODE", "DESC", true);
+            string textColumn = ShowCodeInLeaveCode ? LeaveCodeTextColumn : "DESC";
+            ControlUtil.FillDropDownList(ddl, ArrangeLeaveCodes(dt), "CODE", textColumn, true);
             return true;
         }
         public bool FillDDLApprovalLvl(DropDownList ddl, ref Lorrerex.DbUtil.DbConnect DbConn)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the table itself when neither option is used, otherwise a sorted copy, so the
+        /// table from the lookup is never changed.
+        /// </summary>
+        private DataTable ArrangeLeaveCodes(DataTable dt)
+        {
+            if (dt == null || (LeaveCodeOrder == LeaveCodeListOrder.AsReturned && !ShowCodeInLeaveCode))
+                return dt;
+
+            // DESC is also a sort keyword, so the column names stay in brackets.
+            DataView dvSorted = new DataView(dt);
+            if (LeaveCodeOrder == LeaveCodeListOrder.ByCode)
+                dvSorted.Sort = "[CODE] ASC, [DESC] ASC";
+            else if (LeaveCodeOrder == LeaveCodeListOrder.ByDescription)
+                dvSorted.Sort = "[DESC] ASC, [CODE] ASC";
+
+            DataTable dtList = dvSorted.ToTable();
+            if (ShowCodeInLeaveCode)
+            {
+                dtList.Columns.Add(LeaveCodeTextColumn, typeof(string));
+                foreach (DataRow row in dtList.Rows)
+                {
+                    row[LeaveCodeTextColumn] = GetLeaveCodeText(row);
+                }
+            }
+            return dtList;
+        }
+
+        private static string GetLeaveCodeText(DataRow row)
+        {
+            string code = Convert.ToString(row["CODE"]).Trim();
+            string desc = Convert.ToString(row["DESC"]).Trim();
+            if (code.Length == 0)
+                return desc;
+            if (desc.Length == 0)
+                return code;
+            return code + " - " + desc;
         }
 
         public void dropDownList_SelectedIndexChanged(object sender, System.EventArgs e)
